Objects saved through the secure storage component stay readable until someone removes them. Short-lived data such as an access token is therefore handed back long after it stops being useful, unless every caller tracks its age. Callers of the component and its interface should be able to state, when saving, how long an object stays readable. After that time it reads as missing and is removed from storage. A lifetime of zero or less is rejected. Saving again replaces any earlier limit, and removing an object removes its limit too. Entries already stored, and saves without a limit, keep working as they do today.

The component writes an object as text under a key and gives it back for as long as the entry exists. SaveObject takes only a key and an object, and ReadObject goes straight from the key check to fetching the stored text. Nothing in between knows when the object was written or how long it was meant to last, so age can play no part in the answer.

That matters for what this store is used for. The program's own storage service keeps an access token and an authentication context here and removes each by key. Such data has a natural end, and today the only ways to honour it are an explicit removal at the right moment or a timestamp inside every stored type, checked again by every reader. The store is the one place all reads pass through, so the limit belongs there.

I add a second form of SaveObject that takes a TimeSpan, on the interface as well as the class, because the component is registered and injected as ISecureStorageComponent. Any other implementation of that interface, probably a test fake if one exists, has to gain the method too. Code that only calls the interface compiles as before, since the existing signature is untouched.

The main design question is where the end of the lifetime lives. Wrapping the object in an envelope with a date would keep everything in one entry, but it changes the stored text: entries already on devices hold bare converter output, and reading them would need a guess about which shape they have. I keep the object's text exactly as the converter produces it and put the end time in a second entry, whose key is the object's key plus a fixed suffix. An entry with no such companion has no limit, which is precisely the state of everything saved so far.

The price is one more lookup on each read, and one on each save without a lifetime. I accept that over a guess about formats. There is also a theoretical clash if a caller uses a key that ends in the same suffix, so I make the suffix distinctive enough that nobody picks it by accident.

The end time is stored as UTC ticks, written and parsed with the invariant culture, so neither a time zone change nor a device language alters its meaning. An object is expired once the current ticks are equal to or greater than the stored ones. If the companion entry holds something that does not parse, I treat the object as expired: it was saved with a limit, and handing it out with no limit is the worse mistake.

Take a token object saved under "token" at 12:00 UTC and meant to last one hour. Under the present lines there is no way to say so, and a read at 12:30 and a read at 15:00 both return the token. Under the new lines, with a lifetime of one hour, the read at 12:30 finds an end time of 13:00, goes on to fetch the text and returns the token. The read at 15:00 finds the end time passed, removes both entries and returns default(T), which is null for a class. A read at exactly 13:00 already counts as expired.

Now the same key saved without a lifetime. The companion lookup gives nothing, IsExpired answers false, and ReadObject continues with the same fetch and the same deserialization as now. A missing key also still ends in default(T). Callers that never mention a lifetime therefore get the results they get today.

The order of the writes needs care, because two entries cannot be written as one step. If I wrote a new end time while an old, already expired object was still in place, that object would come back to life until the new text arrived, and for the whole new lifetime if that second write failed. So the limited save first removes what is stored, then writes the end time, then the object. If a write fails, the exception reaches the caller and normally the key simply reads as missing. Conversion and the end time calculation both happen before the removal, so an object that cannot be converted leaves the previous one alone.

The save without a lifetime has the mirror problem: a leftover end time would make a fresh, unlimited object disappear. It therefore looks for a companion entry, and only when there is one does it remove the old object together with its limit before writing. For a key that never had a limit nothing is removed, so a failed write still leaves the earlier object as it does now. If that removal itself fails, it is logged and the new object may inherit the old limit; the effect is an early expiry, not an endless one.

RemoveObject has to take the companion along, but its result should keep its meaning. It answers for the object alone: the first RemoveSerialized call decides the boolean, and only when it succeeds is the end time removed as well. Should the object refuse to go, it keeps its limit. The existing expectation that removing "secure-sample" returns true holds on the same condition as before. ClearObjects needs nothing, since RemoveAll wipes the companion entries with the rest.

A lifetime of zero or less has no sensible reading, because the object would be gone before the call returned, so it throws ArgumentOutOfRangeException before the store is touched. A span so large that the end time passes the range of DateTime fails with the same exception type from the addition, also before anything is removed. Someone who wants no limit uses the form without one.

Two limits of this approach remain. The check relies on the device clock, so a user who sets the clock back prolongs an object, which makes this a convenience for stale data and not a replacement for a server rejecting an old token. And a read that has just found an expired entry can, in a very narrow window, remove an object another task is saving at that moment. A lock held per component would not settle it if several instances exist, and the caller would only see a missing object, a case it must handle anyway.

Tests should pin down that a limited object reads back before its end and as default(T) afterwards, that both entries are gone after such a read, and that a save without a lifetime over a limited one survives past the old end. They should also cover a zero and a negative lifetime leaving the stored object in place, and an entry written directly as converter output, with no companion, still reading normally. Short real lifetimes are enough for that, so I leave the constructor as it is and do not introduce a clock dependency.

@@ -1,6 +1,7 @@
 using Cyriro.Mobile.Application.Support.DataConversion;
 using Cyriro.Mobile.Application.Support.Logging;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -22,11 +23,22 @@
 		Task SaveObject<T>(string key, T objectToSave) where T : new();
 
 		/// <summary>
+		/// Saves the specified object into secure storage under the specified key for a limited time.
+		/// Once <paramref name="lifetime"/> has passed, the object is treated as not stored.
+		/// </summary>
+		/// <typeparam name="T">The type of <paramref name="objectToSave"/>.</typeparam>
+		/// <param name="key">The key to save the object under.</param>
+		/// <param name="objectToSave">The object to save to secure storage.</param>
+		/// <param name="lifetime">How long the object stays readable; must be greater than zero.</param>
+		Task SaveObject<T>(string key, T objectToSave, TimeSpan lifetime) where T : new();
+
+		/// <summary>
 		/// Reads the specified object from secure storage using the specified key.
 		/// </summary>
 		/// <typeparam name="T">The type of object that should be loaded.</typeparam>
 		/// <param name="key">The key to load the object from.</param>
 		/// <returns><c>T</c> from storage.</returns>
+		/// <remarks>An object whose lifetime has passed is removed and reads as a missing one.</remarks>
 		Task<T> ReadObject<T>(string key) where T : new();
 
 		/// <summary>
@@ -49,6 +61,10 @@
     {
 		#region Private Fields
 
+		// Appended to an object's key to name the entry that holds the end of its lifetime.
+		// Objects saved without a lifetime have no such entry.
+		private const string ExpiryKeySuffix = "__expiresAtUtcTicks";
+
 		private readonly IDataConverter _dataConverter;
 		private readonly ILogger _logger;
 
@@ -74,6 +90,14 @@
 			// Null or empty keys are rejected up front on every public method except ClearObjects,
 			// before the platform store is touched.
 			Exception.Throw.IfNullOrEmpty(key, nameof(key));
+			if (await IsExpired(key))
+			{
+				// Expired objects are cleaned up by the first read that notices them; nothing
+				// else watches the clock.
+				RemoveObject(key);
+				return default(T);
+			}
+
 			string serializedObject = await GetSerialized(key);
 			// An empty or missing entry yields default(T), which is null for reference types even
 			// though T has a parameterless constructor; callers must handle null rather than
@@ -89,7 +113,15 @@
         public bool RemoveObject(string key)
 		{
 			Exception.Throw.IfNullOrEmpty(key, nameof(key));
-            return RemoveSerialized(key);
+            bool removed = RemoveSerialized(key);
+            if (removed)
+            {
+                // The expiry entry goes only after the object itself, so an object that could not
+                // be removed keeps its limit. The result speaks for the object alone.
+                RemoveSerialized(GetExpiryKey(key));
+            }
+
+            return removed;
 		}
 
 		/// <summary>
@@ -107,6 +139,42 @@
 			// The stored form is whatever text the data converter produces, so ReadObject must use
 			// a converter that can read the same format and type.
 			string serializedObject = _dataConverter.Serialize(objectToSave);
+			// A limit left by an earlier save must not cut the new object short. The old object is
+			// removed along with it, so it cannot outlive its limit if the write below fails.
+			if (!string.IsNullOrEmpty(await GetSerialized(GetExpiryKey(key))))
+			{
+				RemoveObject(key);
+			}
+
+			await SaveSerialized(key, serializedObject);
+		}
+
+		/// <summary>
+		/// Saves the specified object into secure storage under the specified key for a limited time.
+		/// Once <paramref name="lifetime"/> has passed, the object is treated as not stored.
+		/// </summary>
+		/// <typeparam name="T">The type of <paramref name="objectToSave"/>.</typeparam>
+		/// <param name="key">The key to save the object under.</param>
+		/// <param name="objectToSave">The object to save to secure storage.</param>
+		/// <param name="lifetime">How long the object stays readable; must be greater than zero.</param>
+		public async Task SaveObject<T>(string key, T objectToSave, TimeSpan lifetime) where T : new()
+		{
+			Exception.Throw.IfNullOrEmpty(key, nameof(key));
+			Exception.Throw.IfNull(objectToSave, nameof(objectToSave));
+			if (lifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be greater than zero.");
+			}
+
+			// Both texts are prepared before the store is touched, so a failure here leaves the
+			// previously stored object as it was.
+			string serializedObject = _dataConverter.Serialize(objectToSave);
+			string expiry = DateTime.UtcNow.Add(lifetime).Ticks.ToString(CultureInfo.InvariantCulture);
+
+			// The old object goes first and the new one is written last, so an old object is not
+			// given the new limit and the new object is never stored without one.
+			RemoveObject(key);
+			await SaveSerialized(GetExpiryKey(key), expiry);
 			await SaveSerialized(key, serializedObject);
 		}
 
@@ -121,6 +189,25 @@
 			Xamarin.Essentials.SecureStorage.RemoveAll();
         }
 
+        private static string GetExpiryKey(string key)
+        {
+            return key + ExpiryKeySuffix;
+        }
+
+        private async Task<bool> IsExpired(string key)
+        {
+            string expiry = await GetSerialized(GetExpiryKey(key));
+            if (string.IsNullOrEmpty(expiry))
+            {
+                return false;
+            }
+
+            // An expiry that cannot be read counts as passed: the object was saved with a limit
+            // and must not be handed out without one.
+            bool isReadable = long.TryParse(expiry, NumberStyles.None, CultureInfo.InvariantCulture, out long expiryTicks);
+            return !isReadable || DateTime.UtcNow.Ticks >= expiryTicks;
+        }
+
         private async Task<string> GetSerialized(string key)
         {
 			return await Xamarin.Essentials.SecureStorage.GetAsync(key);
